Assigning DataSetNodeName or RecordNodeName from a script once the data set is initialised has no effect on reading: the XML reader keeps the names cached by Init, while the property may report something else. An assigned name should apply to the next reader, and both properties should report the name in use.

Both properties are thin wrappers over Attribute. The getter reads the merged attribute list and the setter writes into it, and the comment in DataSetNodeName says outright that GetDataReader works from the names Init cached instead. So there are two copies of each name, and a script only ever touches the one that the reader ignores. An assignment made after Init is accepted without complaint and changes nothing about which nodes are read.

The cached fields _setName and _recordName already carry the names to the reader, so the smallest sound approach is to let the setters update them alongside the attribute. Having GetDataReader go back to Attribute would be the other way, but that list merges in statement attributes, so a statement's own name could still hide the script's value, and a name that Init took from the data source could be lost. I keep the attribute write, since other code probably reads that list. The getters then prefer the cached name and fall back to Attribute when it is null, which is the case before anything has been cached or assigned.

Take a data set whose cached set name is "orders", with a script assigning "returns" after Init. Under the present lines only the attribute receives "returns"; the reader still looks for "orders", and if the statement also carries DATASETNODENAME as "orders", the getter may hand that back too. Under the new lines _setName becomes "returns", so the next reader uses it and the getter returns it. RecordNodeName behaves the same way with, say, "order" replaced by "line".

Timing matters. Init caches the names itself, so an assignment made before it reaches the reader only through the attributes, as today; a later Init likewise replaces an assigned name with whatever the source resolves to. A reader that has already been handed out is not affected. Assigning null clears the cached name, and the getter then shows whatever Attribute holds. One visible difference is that after Init a getter reports the cached name even where the merged attributes disagree. Tests should pin assignment before and after Init, with and without a statement attribute of the same key, for both properties. Construction is unchanged, so the factory's new OZXMLSet() for "OZXMLSET" keeps working.

@@ -24,17 +24,26 @@
 		[JScriptProperty("DataSetNodeName")]
 		public string DataSetNodeName
 		{
-			// The property reads Attribute, which merges in statement attributes, while
-			// GetDataReader uses the names Init cached.
-			get { return this.Attribute["DATASETNODENAME"]; }
-			set { this.Attribute["DATASETNODENAME"] = value; }
+			// GetDataReader uses the cached name, so the property reports that one and an
+			// assignment after Init replaces it. Attribute, which merges in statement
+			// attributes, is read only while no name is cached.
+			get { return _setName ?? this.Attribute["DATASETNODENAME"]; }
+			set
+			{
+				this.Attribute["DATASETNODENAME"] = value;
+				_setName = value;
+			}
 		}
 
 		[JScriptProperty("RecordNodeName")]
 		public string RecordNodeName
 		{
-			get { return this.Attribute["RECORDNODENAME"]; }
-			set { this.Attribute["RECORDNODENAME"] = value; }
+			get { return _recordName ?? this.Attribute["RECORDNODENAME"]; }
+			set
+			{
+				this.Attribute["RECORDNODENAME"] = value;
+				_recordName = value;
+			}
 		}
 
 		internal bool IsFileStore
